The bot only treats chat lines that start with '!' as commands, and that character is fixed. A channel whose other bots already use '!' has no way to give this bot its own prefix, such as '?' or a word like "bot ". Callers should be able to choose the command prefix. It should default to '!' so existing setups keep working unchanged.

`HandleMessage` first drops chat from other channels. It then checks `message.StartsWith("!")` and sends anything else to `OnMessage`. For a command line it splits the whole message on spaces and strips the leading character from the first piece with `Substring(1)`. The '!' therefore sits in two places, the test and the strip. The header comment also promises '!' explicitly. Callers build the bot with only a username, token and channel, and then register handlers through the public `commands` dictionary. Nothing lets them change the trigger.

I want a public `commandPrefix` field next to `commands`, with a default of "!". It follows that dictionary's lowercase public-field style, so a caller can set it after construction, just as it registers commands. A constructor parameter would also work, but it would change the constructor's signature, and existing callers already configure the bot by assigning members. `HandleMessage` reads the field each time, so a change takes effect on the next message. I don't keep the split-then-`Substring(1)` approach. It assumes a one-character prefix and breaks for a prefix that ends in a space. Instead I cut `prefix.Length` characters off the whole message and then split the remainder. The prefix test uses `StringComparison.Ordinal`. The match should be exact, not dependent on culture, and for "!" the outcome is the same as today. Matching stays case-sensitive for the prefix. The command name is still lowercased afterwards.

A null or empty prefix is the awkward case. An empty string would match every line, so all chat would become commands and `OnMessage` would never fire. I treat null or empty as "!" instead. That keeps ordinary chat flowing and avoids an ArgumentNullException from `StartsWith`. The header comment has to change so that it no longer says '!' outright. The comment above the split also needs to say the example uses the default prefix. Both `OnCommand` and the registered handler keep receiving the command name without the prefix. A handler registered under "bottle" therefore fires for "?bottle" once the prefix is "?".

Some examples. With the default, "!Help me now" gives command "help" and args ["me", "now"], now and before. With `commandPrefix = "?"`, the line "?Roll 2" currently goes to `OnMessage` untouched. Afterwards it yields command "roll" with args ["2"], and "!Roll 2" becomes plain chat. With `commandPrefix = "bot "`, the line "bot roll 2" yields "roll" and ["2"]. The old split would have produced a first piece of "bot" and stripped it to "ot". A bare prefix, "!" today or "bot " later, still produces an empty command name with no args, the same as the present behaviour for a lone '!'.

A test should pin down several things. The default still routes "!x a" to `OnCommand` as "x" with ["a"]. A custom prefix routes its lines to commands and leaves '!' lines as messages. A multi-character prefix ending in a space is cut correctly. An empty or null prefix falls back to '!' rather than swallowing all chat.

@@ -1,9 +1,9 @@
 /*
  * Wraps IRCClient for one Twitch channel. On connect it requests the tags, membership and commands
  * capabilities and joins the channel. It raises OnReady when the server's user state for that
- * channel first arrives, and it turns chat lines starting with '!' into commands. Chat from other
- * channels is dropped. Listeners run on Unity's main thread because IRCClient queues its events
- * there.
+ * channel first arrives, and it turns chat lines starting with the command prefix ('!' by default)
+ * into commands. Chat from other channels is dropped. Listeners run on Unity's main thread because
+ * IRCClient queues its events there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 
     // command to function
     public Dictionary<string, Action<User, List<string>>> commands = new Dictionary<string, Action<User, List<string>>>();
+
+    // Chat lines starting with this text are commands. It is matched exactly and may be longer
+    // than one character, e.g. "bot ". Null or empty falls back to "!".
+    public string commandPrefix = "!";
 
     public TwitchBot(string username, string oauth, string channel) {
         // Host and port come from PlayerPrefs, with defaults when unset.
@@ -84,14 +88,17 @@
         if (channel != this.channel)
             return;
 
-        if (!message.StartsWith("!")) {
+        // An unset prefix falls back to "!" so that ordinary chat never becomes all commands.
+        string prefix = string.IsNullOrEmpty(commandPrefix) ? "!" : commandPrefix;
+        if (!message.StartsWith(prefix, StringComparison.Ordinal)) {
             OnMessage.Invoke(user, message);
             return;
         }
 
-        // "!Help me now" gives command "help" and args ["me", "now"].
-        var args = new List<string>(message.Split(' '));
-        string command = args[0].Substring(1).ToLower();
+        // With the default prefix, "!Help me now" gives command "help" and args ["me", "now"].
+        // The prefix is cut off before splitting, so it may be longer or end in a space.
+        var args = new List<string>(message.Substring(prefix.Length).Split(' '));
+        string command = args[0].ToLower();
         args.RemoveAt(0); // remove command
 
         // OnCommand fires for every command, registered or not, before the registered handler
